The pairing between shapes and the shape page's buttons is written out twice, once for each direction of the lookup. Nothing keeps the two copies in agreement: a shape added or re-paired in one only would light a button that selects a different shape, or none, when pressed. State each pair once and have both lookups follow from it, so that they cannot drift apart. Every shape and button id must give exactly the result it gives today, including Unmapped and None for anything without a partner, and existing callers must compile unchanged.

GetButtonIdFromShape and GetShapeFromButtonId are meant to be exact inverses, but that is only a promise made in a comment. Each has its own switch with four cases, and each switch spells out the same four pairs from its own side: Oval with Circle, Rectangle with Square, RightTriangle with RightTriangle, Triangle with Triangle. The pairs agree today, so there is no wrong result to correct. What is weak is that the agreement rests on whoever touches one switch remembering the other.

The cost of forgetting is easy to work out. Suppose a fifth shape gets a case in the first switch only. The forward lookup then returns its button id, while the reverse lookup falls past every case and returns Shapes.None. The desktop presenter casts an incoming button id to ShapeButtonId and hands the result of GetShapeFromButtonId to SetShape, so pressing that button would ask for no shape at all. The compiler says nothing, because a switch that lacks a case is perfectly legal.

The names make it worse. Two of the four pairs do not match by member name, which is why the present comment warns the reader to match by case. A warning like that belongs beside a single list of pairs, where it can be checked at a glance, and not above one of two switches that both depend on it.

So I want one table of pairs, keyed by shape, and a second lookup computed from it with the keys and values swapped. I considered keeping the forward switch and having the reverse method search the enum for a shape whose button matches. That also gives one source, but it has to treat Unmapped specially, since every shape without a button would match it, and it hides the data inside control flow. I also considered two handwritten dictionaries, which would only move the duplication somewhere else. A dictionary and its computed inverse say what is meant with the least machinery.

The fallbacks need care. When TryGetValue fails it leaves the default of the value type in its out variable, and I do not want to assume that the zero member of either enum is the one meaning "nothing". Both methods therefore choose the fallback explicitly: ShapeButtonId.Unmapped going one way and Shapes.None going the other. That also covers raw numbers cast to either enum without naming a member, which matters because ShapeTool casts a status message field to Shapes and the presenter casts button ids from a message.

Two inputs show that results hold. For Shapes.Oval, the present switch yields the ushort value of ShapeButtonId.Circle; the table holds Circle under Oval, and the same cast to ushort is applied on return. For ShapeButtonId.Unmapped in the reverse direction, the present switch has no case and returns Shapes.None; the computed inverse has no such key, so the lookup fails and Shapes.None is returned again. Both signatures stay as they are, including the ushort return on one side and the ShapeButtonId parameter on the other, so callers have nothing to adjust.

One thing does differ for a future maintainer. If somebody lists the same shape twice, or gives two shapes the same button, building the dictionaries throws, and that surfaces as a type initialisation failure the first time the tables are needed. I think that is the right trade: such a table has no well-defined inverse, and a loud failure on first use beats a button that quietly picks one of two shapes. The comment on the table should state the rule. The inverse must also be declared after the table it reads, because static field initialisers run in textual order.

The tables are private, static and readonly, are filled once and are never written afterwards, so sharing them between all instances is safe. ButtonId goes through the forward lookup on each read, and a dictionary probe there is cheap enough that I would not look for anything cleverer. The comments on both methods have to change too, since they speak of cases that will no longer exist; the remark about differing names moves to the table.

A test should pin the four pairs literally in both directions, so that an accidental re-pairing fails. It should also check that Shapes.None gives Unmapped, that Unmapped gives Shapes.None, and that a number outside either enum takes the same fallback. A round trip over every Shapes value whose button is not Unmapped would then cover any shape added later without the test being touched.

@@ -3,12 +3,30 @@
  * ButtonId is derived from CurrentShape on every read. Four shapes have buttons; None or any other
  * value maps to Unmapped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static garviNo.Device.ControlMap;
 
 namespace Lightwave.Core.AnnotationTools.Properties
 {
     public class ShapeProperty : MappedProperty
     {
+        /// <summary>
+        /// The only place where shapes and buttons are paired; a shape or button may appear once.
+        /// Names differ between the two enums: Oval pairs with Circle and Rectangle with Square.
+        /// </summary>
+        private static readonly Dictionary<Shapes, ShapeButtonId> buttonIdsByShape = new Dictionary<Shapes, ShapeButtonId>
+        {
+            { Shapes.Oval, ShapeButtonId.Circle },
+            { Shapes.Rectangle, ShapeButtonId.Square },
+            { Shapes.RightTriangle, ShapeButtonId.RightTriangle },
+            { Shapes.Triangle, ShapeButtonId.Triangle },
+        };
+
+        // Computed from the table above, so it must stay declared after it.
+        private static readonly Dictionary<ShapeButtonId, Shapes> shapesByButtonId =
+            buttonIdsByShape.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public override PageId PageId => PageId.ShapeProperty;
 
         /// <summary>
@@ -28,55 +46,22 @@
         }
 
         /// <summary>
-        /// Names differ between the two enums: Oval maps to the Circle button and Rectangle to the
-        /// Square button. Match by case here, not by member name.
+        /// Shapes not paired in buttonIdsByShape, including None, give Unmapped.
         /// </summary>
         public static ushort GetButtonIdFromShape(Shapes shape)
         {
-            ushort buttonId = (ushort)ShapeButtonId.Unmapped;
-            switch (shape)
-            {
-                case Shapes.Oval:
-                    buttonId = (ushort)ShapeButtonId.Circle;
-                    break;
-                case Shapes.Rectangle:
-                    buttonId = (ushort)ShapeButtonId.Square;
-                    break;
-                case Shapes.RightTriangle:
-                    buttonId = (ushort)ShapeButtonId.RightTriangle;
-                    break;
-                case Shapes.Triangle:
-                    buttonId = (ushort)ShapeButtonId.Triangle;
-                    break;
-            }
-
-            return buttonId;
+            ShapeButtonId buttonId;
+            return (ushort)(buttonIdsByShape.TryGetValue(shape, out buttonId) ? buttonId : ShapeButtonId.Unmapped);
         }
 
         /// <summary>
-        /// Inverse of GetButtonIdFromShape; ids without a case, including Unmapped, give
+        /// Inverse of GetButtonIdFromShape; ids not paired with a shape, including Unmapped, give
         /// Shapes.None.
         /// </summary>
         public static Shapes GetShapeFromButtonId(ShapeButtonId buttonId)
         {
-            Shapes shape = Shapes.None;
-            switch (buttonId)
-            {
-                case ShapeButtonId.Circle:
-                    shape = Shapes.Oval;
-                    break;
-                case ShapeButtonId.Square:
-                    shape = Shapes.Rectangle;
-                    break;
-                case ShapeButtonId.RightTriangle:
-                    shape = Shapes.RightTriangle;
-                    break;
-                case ShapeButtonId.Triangle:
-                    shape = Shapes.Triangle;
-                    break;
-            }
-
-            return shape;
+            Shapes shape;
+            return shapesByButtonId.TryGetValue(buttonId, out shape) ? shape : Shapes.None;
         }
     }
 }
